Code that has to hold until the broker connection reaches a given state has no direct way to do so. The connection manager contract offers a snapshot and a change event, and its health check returns nothing, so every caller must combine the two by hand and can easily miss a change or leave a handler attached. Callers should be able to await the first status that meets a condition of their own, with the current status counting, and to cancel that wait without affecting the connection. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes connection state in two halves. Status is readable at any time, and StatusChanged passes the same DTO on each change. That suits a view model that repaints on every change, but not a sequence that has to pause until the connection reaches some state. The comment on CheckHealthAsync makes the gap plain: it returns no value, and whatever it finds can only surface through Status and StatusChanged. Awaiting the check tells a caller that it has finished, and nothing about what it found.

Joining the two halves by hand is easy to get wrong. Say Status holds snapshot A, the caller wants B, and B is published just after the caller reads A but before it attaches its handler. Under the present members that caller has seen A, never receives B, and waits until some later change happens to satisfy it. Attaching first closes that gap, but then the handler and the direct read can both find a match, and the handler must come off on success, failure and cancellation alike. That logic belongs beside the event, written once.

I am adding WaitForStatusAsync to the interface with a body. ConnectionManager implements this interface, and so does a test double called Connected; an abstract member would break both, while a default one leaves them compiling as they are. An extension method would also work, but the wait depends only on Status and StatusChanged, and a member next to them is easier to find and lets an implementer replace it. The one cost is that a default member is reachable only through the interface type, so code holding the concrete class has to go through IConnectionManager. Widening CheckHealthAsync to return a status would change a signature that ConnectionWatchdog and both implementers already rely on, and would help only that one operation.

The order inside the method is what matters. It subscribes, then runs the current Status through the same check as the event. In the example, A is tested and rejected, B arrives at the attached handler, and the call returns B. If B lands between the subscription and the read, the handler has already completed the wait, and the read can only repeat the match harmlessly, because TrySetResult ignores a second completion. If Status is B from the start, the call returns B without needing any event.

The condition is caller code and may run on whatever thread raises StatusChanged. An exception escaping there would land in the code raising the event and could stop later handlers from being called, so I catch it and fail the wait with it instead. The completion source runs continuations asynchronously for a similar reason: the waiting caller should not resume inside the event raise. Cancelling the token ends the wait with the usual cancellation exception, and the finally block detaches the handler on every way out. A wait whose condition never holds and whose token is never cancelled stays pending, which is what the caller asked for.

Three comments need to keep pace. The interface summary should name the third way to follow status. The remark that switching, disconnecting and shutting down cannot be abandoned remains true, but a reader may now take the new token for a way around it, so it should say that the token bounds only the wait while the operation carries on. The CheckHealthAsync remark claims that results surface only through Status and StatusChanged, so it should mention the wait that draws on both.

Tests should use a small fake whose status and event they control. They should pin down that a matching current status completes the wait at once, that a non-matching one stays pending until a matching change and returns that very snapshot, and that a change published during the Status read is not lost. They should also check that a throwing condition fails the wait and not the code raising the event, and that no handler remains attached after success, failure or cancellation.

@@ -5,8 +5,8 @@
 namespace CYRINO.Contracts.Interfaces.IManagers;
 
 /// <summary>
-/// Broker connection lifecycle. Status is the current snapshot and StatusChanged pushes each new
-/// one.
+/// Broker connection lifecycle. Status is the current snapshot, StatusChanged pushes each new one,
+/// and WaitForStatusAsync waits for the first one that meets a condition.
 /// </summary>
 public interface IConnectionManager
 {
@@ -16,6 +16,43 @@
     /// </summary>
     ConnectionStatusDto Status { get; }
     event Action<ConnectionStatusDto> StatusChanged;
+
+    /// <summary>
+    /// Waits for a status that meets the condition and returns it. The current Status counts, so a
+    /// condition that already holds ends the wait at once. Cancelling ends only the wait, never the
+    /// connection. The condition can run on the thread that raises StatusChanged; if it throws, the
+    /// wait fails with that exception.
+    /// </summary>
+    async Task<ConnectionStatusDto> WaitForStatusAsync(
+        Func<ConnectionStatusDto, bool> condition, CancellationToken cancellationToken = default)
+    {
+        var reached = new TaskCompletionSource<ConnectionStatusDto>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Check(ConnectionStatusDto status)
+        {
+            try
+            {
+                if (condition(status)) reached.TrySetResult(status);
+            }
+            catch (Exception ex)
+            {
+                reached.TrySetException(ex);
+            }
+        }
+
+        // Subscribe before reading Status, so a change between the two is not missed.
+        StatusChanged += Check;
+        try
+        {
+            Check(Status);
+            return await reached.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            StatusChanged -= Check;
+        }
+    }
 
     /// <summary>
     /// The chosen broker, connected or not — the page that prompts the login flow logs in to it.
@@ -49,14 +86,15 @@
     Task ConnectAsync(ConnectRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// SwitchBrokerAsync, DisconnectAsync and ShutdownAsync take no cancellation token, so a caller
-    /// cannot abandon them part way.
+    /// cannot abandon them part way. The token of WaitForStatusAsync is no way around that: it bounds
+    /// only the wait for a status, and the operation carries on.
     /// </summary>
     Task SwitchBrokerAsync(SwitchBrokerRequest request);
     Task DisconnectAsync();
     Task ShutdownAsync();
     /// <summary>
     /// CheckHealthAsync returns no value; any result it produces can only surface through Status
-    /// and StatusChanged.
+    /// and StatusChanged, or through WaitForStatusAsync, which draws on both.
     /// </summary>
     Task CheckHealthAsync(CancellationToken cancellationToken = default);
 }
